The settings round-trip test writes the file with a comma as decimal separator and reads it back while that same culture is still active. A file that stores "1443,555" and parses it back with the same culture passes, so the test cannot catch a file that breaks when it moves to a machine with a point separator, or the other way round. The test also clears the settings singleton and never puts it back, so later tests can get one bound to a folder that has been deleted. The test should cover writing and reading under different cultures and leave the singleton as it found it. The key-sequence and gearbox tests should also cover a few more ways the input can go wrong.

The first test in this class is a round trip. It changes the working directory to a fresh temporary folder, clears the private static `instance` field of `IniFileSingleton` by reflection, and checks that the file is created at the root. It then sets a batch of values, switches the thread culture to de-DE and calls `WriteFile`. After that it reads the file into a second instance and through `HardwareProtocolCANV2.Init`. The comment "on a machine whose decimal separator is a comma" shows what the test is meant to prove: numbers such as 1443.555 must survive a comma culture.

It does not prove that. The culture is set before `WriteFile` and is only put back in the `finally` block. So `copy.ReadFile` and `itf.Init` both run under de-DE as well. If the writer produced "1443,555" and the reader parsed it with the current culture, every assertion would still pass. The weakness that matters in practice is a file written on one machine and read on another, or written by a user session under one culture and read by a service under another. The present test never exercises that.

I want the write culture and the read culture to be chosen independently. The natural form in xUnit is a `[Theory]` with two string parameters and `InlineData` rows: de-DE→de-DE keeps today's case, de-DE→en-US and en-US→de-DE cover the cross-machine cases, and en-US→en-US is a baseline. The test sets the write culture just before `WriteFile`, and the read culture just before the second `IniFileSingleton` is built. The hardware layer is called later in the same block, so `Init` also reads under the read culture. I keep the method name, because it still describes what happens.

Here is what one case gives. Take writeCulture de-DE and readCulture en-US. If the stored format depends on the culture, the file holds "1443,555". An en-US parse then either fails or reads a thousands separator, giving something like 1443555. The tuple assertion on gearScale, gearZero and gearReduction fails, which is the point. With a culture-independent format, the file holds "1443.555", the en-US read gives 1443.555, and the test passes. Under the current lines the de-DE/de-DE pair is the only one run, and it passes either way.

I also add a direct check on the stored text right after `WriteFile`. `File.ReadAllText(file)` must not contain "1443,555". This catches the case where the reader happens to accept both separators, which would hide a culture-bound writer on the read side alone. A point-separated write never contains that substring, so the en-US rows are unaffected. I use the `file` path already computed in the test rather than `copy.filename`, because the check comes before the copy exists.

I considered an invariant culture as the reading side instead of en-US. en-US is closer to what a real second machine looks like. It also differs from de-DE in the grouping separator as well as the decimal point, which makes a mis-parse more visible. Negative values such as -45 for `StandaloneModePos1` use the same sign in both cultures, so that assertion behaves the same in every row.

The second problem is the singleton. The test sets `instance` to null and never restores it. After the `finally` block deletes the root, the static field still holds an instance whose `filename` points into the deleted folder. Any later test in the same process that touches `IniFileSingleton.Instance` gets that stale object. Now that the method runs four times as a theory, I especially want each run to leave the field as it found it.

The fix is to look up the `FieldInfo` once before the `try`, remember its current value, clear it inside the `try` as before, and set the remembered value back in the `finally`. The lookup has to sit outside the `try` so the `finally` can reach it. If the previous value was null, restoring null is harmless: the next access builds a fresh instance from the real working directory. The header comment says the test "restores the last two". That becomes false, so it now says all three and mentions the cross-culture read.

The `finally` ordering stays as it is. Culture first, then working directory, then the delete. I put the singleton restore alongside the other restores, before the delete. Its own comment says why: no later test should see an instance bound to the removed folder.

The key-sequence test checks the full code and a broken prefix followed by the full code. It never checks that an out-of-order sequence fails. I add two cases built only from the keys already in `code`. The first has an extra Left inserted after the first Left: Up, Up, Down, Down, Left, Left, Right, Left, Right. The second is the code in reverse. Neither contains the eight keys in order as a run, so `IsCompletedBy` must return false for every key, whether the matcher resets on a wrong key or falls back to a partial match. The existing broken-prefix case passes whether the sequence resets or ignores wrong keys, so these assertions rest on behaviour the test does not yet check.

The gearbox test pins two scales and the two zero cases. It does not tie the listed entries to the lookup. I add a loop over `getEntries()` that skips "Custom" and requires every other name to give a scale above zero. With today's list that means 105er and 80er, both already pinned above. But the loop also covers any gearbox added to the list later without a scale, which would otherwise come back as 0 just like an unknown name. The message argument of `Assert.True` carries the name so a failure says which entry is missing.

None of this loosens an existing check. Every original assertion in all three tests stays. The round-trip assertions now run under four culture pairs instead of one, and the new checks only add conditions. The usings already include `System.Reflection`, `System.Globalization`, `System.IO` and `System.Windows.Forms`, so nothing new has to be imported.

@@ -1,9 +1,10 @@
 /*
  * Tests for three settings helpers: the settings file is created, written and read back, and the
  * hardware layer reads the same file; a key sequence completes only on its full, in-order last
- * key; gearbox names map to gear scales. The first test changes process-wide state (the
- * singleton's static field, the working directory, the thread culture) and restores the last two
- * in its finally block.
+ * key; gearbox names map to gear scales. The first test writes the file under one culture and
+ * reads it back under another, so the stored numbers must not depend on the decimal separator.
+ * It changes process-wide state (the singleton's static field, the working directory, the thread
+ * culture) and restores all three in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
 {
     public class SettingsTests
     {
-        [Fact]
-        public void SettingsFileIsWrittenWhenMissingAndReadBack()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("en-US", "en-US")]
+        public void SettingsFileIsWrittenWhenMissingAndReadBack(string writeCulture, string readCulture)
         {
             // A fresh temporary root per run keeps runs apart; the working directory is set three
             // levels below it, and the test expects the file to be created at the root.
@@ -31,11 +36,14 @@
             Directory.CreateDirectory(work);
             string old = Environment.CurrentDirectory;
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // another test may have made the settings already: keep that instance so it can be
+            // put back, then start afresh in this folder
+            FieldInfo instanceField = typeof(IniFileSingleton).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            object previous = instanceField.GetValue(null);
             Environment.CurrentDirectory = work;
             try
             {
-                // another test may have made the settings already: start afresh in this folder
-                typeof(IniFileSingleton).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                instanceField.SetValue(null, null);
                 IniFileSingleton ini = IniFileSingleton.Instance;
                 string file = Path.Combine(root, "BELBEFENSingleModuleInitialization.xml");
                 Assert.True(File.Exists(file));
@@ -56,12 +64,16 @@
                 ini.FirmwareUpdateCanIDs = "16;24";
                 ini.FirmwareUpdateParamSource = 2;
                 ini.StandaloneModePos1 = -45;
-                // on a machine whose decimal separator is a comma
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // de-DE stands for a machine whose decimal separator is a comma, en-US for one
+                // whose separator is a point
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
                 ini.WriteFile();
+                // the stored number must not carry the writing machine's separator
+                Assert.DoesNotContain("1443,555", File.ReadAllText(file));
 
                 // A second instance, separate from the singleton, proves the values come from the
-                // file and not from memory.
+                // file and not from memory; it reads on a machine that may use the other separator.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
                 var copy = new IniFileSingleton();
                 copy.ReadFile(copy.filename);
                 Assert.Equal(0x28, copy.CanID);
@@ -83,6 +95,9 @@
                 // folder tree being removed.
                 Thread.CurrentThread.CurrentCulture = culture;
                 Environment.CurrentDirectory = old;
+                // the singleton goes back to what it was, so no later test gets one bound to the
+                // folder deleted below
+                instanceField.SetValue(null, previous);
                 Directory.Delete(root, true);
             }
         }
@@ -106,6 +121,18 @@
             foreach (Keys key in code)
                 opened = broken.IsCompletedBy(key);
             Assert.True(opened);
+
+            // An extra key inside the code means the full code was never typed in order, so no
+            // key of it may complete the sequence.
+            var extra = new KonamiSequence();
+            var padded = new[] { Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Left, Keys.Left, Keys.Right, Keys.Left, Keys.Right };
+            foreach (Keys key in padded)
+                Assert.False(extra.IsCompletedBy(key));
+
+            // The same keys in reverse order never complete it either.
+            var reversed = new KonamiSequence();
+            for (int i = code.Length - 1; i >= 0; i--)
+                Assert.False(reversed.IsCompletedBy(code[i]));
         }
 
         [Fact]
@@ -118,6 +145,13 @@
             Assert.Equal(0, gears.getGearScale("Custom"));
             Assert.Equal(0, gears.getGearScale("unknown"));
             Assert.Equal(new[] { "Custom", "105er", "80er" }, gears.getEntries());
+            // Every listed gearbox except the custom one has a real scale to offer.
+            foreach (string name in gears.getEntries())
+            {
+                if (name == "Custom")
+                    continue;
+                Assert.True(gears.getGearScale(name) > 0, name);
+            }
         }
     }
 }
